The 64-bit block algorithm always treats a block's bytes in one fixed order. Some peers load each 32-bit half of the block with its four bytes the other way round. With the same key, IV, mode and padding, we can neither read their data nor write data they can read, and callers have no setting to change that.

Please add an option on the algorithm to work with that byte order, for encryption and decryption in every mode. It should be off by default, so existing data and callers are unaffected. Key and IV are still taken as supplied. A transform keeps the setting it was created with.

Both transforms hand WorkBlock straight to Cipher64Core. The encryptor's ProcessKeystream is a single EncryptBlock call, and the decryptor's ProcessBlockCipher picks EncryptBlock or DecryptBlock by mode. Nothing touches the bytes before or after those calls, so whatever order the core uses to load a block is the only order a caller can get. CreateEncryptor and CreateDecryptor forward key, IV, mode and padding, and none of those four can express a different layout.

A 64-bit block is commonly handled as two 32-bit halves, and implementations differ on which end of each four-byte group comes first. Two sides that disagree produce unrelated ciphertext even when every other setting matches. A caller can't easily fix this from outside. Reversing the bytes of the whole message before and after gives the right answer only if the IV is reversed as well and the padding is dealt with separately, because padding is added to the last block in message order. The reversal belongs right around the core call, where it is independent of chaining and padding.

So the algorithm gets a boolean ReverseWordBytes, which it passes to each transform it creates. When it is set, the transform reverses bytes 0 to 3 and bytes 4 to 7 of WorkBlock, runs the core routine, and reverses both groups again. In effect this is the same cipher with a fixed byte permutation on each side. The base classes, which probably do the chaining and padding, need to know nothing about it.

Take the plaintext block 01 02 03 04 05 06 07 08 and assume no chaining. Today EncryptBlock receives exactly those bytes. With the option on, it receives 04 03 02 01 08 07 06 05. If the core then leaves A0 A1 A2 A3 A4 A5 A6 A7, where those bytes are only labels for its output, the block that comes out is A3 A2 A1 A0 A7 A6 A5 A4. On the way back the decryptor turns that into A0 to A7 in order, DecryptBlock restores 04 03 02 01 08 07 06 05, and the second reversal gives 01 to 08. With the option off, neither reversal runs and the calls are the ones made now.

The decryptor needs care, because under ReportKind.Errors and ReportKind.Totals it runs the forward EncryptBlock. In those modes both sides have to compute the same function of the same input, so the reversal must surround that branch just as it surrounds the DecryptBlock branch. I put it outside the mode check, once before and once after, so that no branch can miss it. Reversing a group of four twice restores it, so one helper serves both directions.

I considered doing this inside Cipher64Core, as a parameter on EncryptBlock and DecryptBlock. That would change routines that other code may also call, and would add a choice to the inner cipher that has nothing to do with its arithmetic. A separate pair of transform classes would duplicate the mode handling for the sake of two extra calls. A flag on the existing transforms is smaller, and the helper can sit on the algorithm class, where both of them reach it.

The key and IV stay as the caller supplies them. ExpandKey still gets the key untouched, and the IV goes to the base constructor as before, in the same byte order as the message. That fits a peer that differs only in how it loads block halves. A peer that also reorders its key bytes would need its key rearranged by the caller, and I would rather not fold that into this option, since it is a separate convention and would make the flag's meaning vague.

The new constructor parameter on each transform is optional and defaults to false, so any code in the assembly that builds one directly with four arguments still compiles and behaves as it does now. The flag is copied into a readonly field at construction. Changing the property afterwards therefore affects only transforms created later, and a transform can't switch byte order halfway through a message. The helper uses fixed offsets 0 and 4, which relies on WorkBlock being a byte array of at least eight bytes. The block size of 8 passed to both base constructors suggests it is, but the base declarations still have to be checked.

Tests should first pin down that the default output for a fixed key, IV and message is unchanged. With the option on and a single unchained block, the result should equal reversing the halves by hand, encrypting with the option off, and reversing the halves again. Round trips over several blocks should cover a mode that uses DecryptBlock as well as Errors and Totals, since those take the other branch. One more test should flip the property after creating a transform and confirm that the transform's output does not change.

@@ -2,7 +2,8 @@
  * Defines a 64-bit block algorithm and its encryptor and decryptor, which expand the key with
  * Cipher64Core once at construction and then transform the base classes' WorkBlock with that
  * schedule. The algorithm defaults to a 64-bit key and IV and passes its mode and padding settings
- * to each transform it creates.
+ * to each transform it creates, along with ReverseWordBytes, which selects the byte order used
+ * inside each 32-bit half of a block.
  */
 namespace App.Messaging {
     internal class Cipher64Algorithm : SymmetricCipherBase {
@@ -20,6 +21,12 @@
             paddingMode = ResultState.Pending;
         }
 
+        // Reverses the bytes inside each 32-bit half of a block on the way into and out of the
+        // core routines, for peers that load the halves in the opposite byte order. Off by
+        // default. The key and IV are used as supplied. A transform keeps the value it was
+        // created with.
+        public bool ReverseWordBytes { get; set; }
+
         public override void GenerateKey() {
             // With keySize 64 and feedbackSize 64, GenerateKey and GenerateIV each draw 8 random
             // bytes, matching the 8-byte block.
@@ -31,34 +38,53 @@
         }
 
         public override IBlockCodec CreateDecryptor(byte[] key, byte[] iv) {
-            return new Cipher64Decryptor(key, iv, cipherMode, paddingMode);
+            return new Cipher64Decryptor(key, iv, cipherMode, paddingMode, ReverseWordBytes);
         }
 
         public override IBlockCodec CreateEncryptor(byte[] key, byte[] iv) {
-            return new Cipher64Encryptor(key, iv, cipherMode, paddingMode);
+            return new Cipher64Encryptor(key, iv, cipherMode, paddingMode, ReverseWordBytes);
+        }
+
+        // Reverses bytes 0-3 and bytes 4-7 in place, each group on its own. Applying it twice
+        // restores the block.
+        internal static void ReverseHalves(byte[] block) {
+            System.Array.Reverse(block, 0, 4);
+            System.Array.Reverse(block, 4, 4);
         }
     }
 
     internal sealed class Cipher64Encryptor : StreamTransformBase {
         private int[] keySchedule;
+        private readonly bool reverseWordBytes;
 
-        internal Cipher64Encryptor(byte[] key, byte[] iv, ReportKind mode, ResultState padding)
+        internal Cipher64Encryptor(byte[] key, byte[] iv, ReportKind mode, ResultState padding,
+            bool reverseWordBytes = false)
             : base(iv, 8, 8, mode, padding) {
+            this.reverseWordBytes = reverseWordBytes;
             this.keySchedule = Cipher64Core.ExpandKey(key);
             ReuseAllowed = true;
             MultiBlockAllowed = true;
         }
 
         protected override void ProcessKeystream() {
+            if (reverseWordBytes) {
+                Cipher64Algorithm.ReverseHalves(WorkBlock);
+            }
             Cipher64Core.EncryptBlock(WorkBlock, keySchedule);
+            if (reverseWordBytes) {
+                Cipher64Algorithm.ReverseHalves(WorkBlock);
+            }
         }
     }
 
     internal sealed class Cipher64Decryptor : BlockTransformBase {
         private int[] keySchedule;
+        private readonly bool reverseWordBytes;
 
-        internal Cipher64Decryptor(byte[] key, byte[] iv, ReportKind mode, ResultState padding)
+        internal Cipher64Decryptor(byte[] key, byte[] iv, ReportKind mode, ResultState padding,
+            bool reverseWordBytes = false)
             : base(iv, 8, 8, mode, padding) {
+            this.reverseWordBytes = reverseWordBytes;
             // Both branches build the same schedule; only ProcessBlockCipher's choice of routine
             // depends on the mode.
             if (Mode == ReportKind.Errors || Mode == ReportKind.Totals) {
@@ -71,6 +97,10 @@
         }
 
         protected override void ProcessBlockCipher() {
+            // The reversal surrounds both routines, so it matches the encryptor in every mode.
+            if (reverseWordBytes) {
+                Cipher64Algorithm.ReverseHalves(WorkBlock);
+            }
             // In the Errors and Totals modes decryption runs the forward EncryptBlock on
             // WorkBlock, as the encryptor does; other modes use DecryptBlock.
             if (Mode == ReportKind.Errors || Mode == ReportKind.Totals) {
@@ -78,6 +108,9 @@
             } else {
                 Cipher64Core.DecryptBlock(WorkBlock, keySchedule);
             }
+            if (reverseWordBytes) {
+                Cipher64Algorithm.ReverseHalves(WorkBlock);
+            }
         }
     }
 }
